When two of the listed single-plex files both have a reading for the same well, the import silently keeps the value from the file that is higher in the list and throws the other away. Nothing tells the user this happened, so an overlapping or wrongly chosen file can quietly mix two analytes on the plate. The wizard should let the user choose between today's rule, where the earlier file wins shared wells, and a strict mode. In strict mode the import stops before anything is written and names the wells affected and the files that fill each. Today's rule stays the default.

Import walks the grid rows in order. For each row it builds a new CSMLxSinglePlexCvt, checks the file against the pattern files, converts it, and then splits every MFIList entry at its first '=' into a well and a value. A value starting with EMPTY is skipped. Otherwise the well is taken only if values does not already hold it. The whole decision sits in one condition, !value.StartsWith(EMPTY) && !values.ContainsKey(well). When a second file also has a reading for the well, that reading just falls through the if. No record is kept and no message is shown. The comment above the condition even states it: a later file with A1=700 is ignored.

That rule is reasonable when the files are meant to cover separate parts of the plate. It is dangerous when they overlap by mistake. Examples are the same plate exported twice under two analyte names, or a file picked from the wrong run. The merged CSV then looks complete and the caller builds the plate from it. The only trace is that some wells belong to an analyte the user did not expect. The user needs either a way to be told about the overlap or a way to forbid it.

I want a strict mode that refuses the import, with today's behaviour kept as the default. Callers rely on today's behaviour. The setup code builds the plate from MCsvFile, Analytes and Wells right after the dialog closes. The test opens the wizard with an IL-6 file, adds a TNF file, clicks okBtn and expects the dialog to close with both analytes indexed 0 and 1. If overlaps were refused by default, any pair of test files that happen to share a well would suddenly fail. So the choice goes into a checkbox below the grid, ticked by default, with a caption that reads like the rule it keeps: the first file wins wells that several files fill. When it is ticked, nothing about the output changes.

I considered a different fix: asking a yes/no question in the middle of Import whenever an overlap is found. That would pop up a modal box inside a dialog that the test drives automatically with a single click, and the test harness would hang on it. It would also ask the user the same question again on every retry. A checkbox is read once, is visible before the user presses Import, and fits the existing error path. Import already reports problems by throwing. okBtn_Click shows the message and returns without closing, so the user can untick, remove a file or rename an analyte and press Import again. Strict mode reuses exactly that path.

I also considered a "last file wins" option. The grid order already carries meaning, though. Row 0 is the opening file, which names the output and cannot be removed. A third policy would need a radio group and more explanation for little gain. The user can already control precedence by the order in which files are added.

To report overlaps, Import needs to know which file won each well. It already keeps analyteOfWell, but analyte names can repeat across rows and make a poor label in an error message. So I keep a parallel fileOfWell map from well to file name, computed once per row with Path.GetFileName, the same form the existing exceptions use. I also keep sharedWells, a map from a well to the list of files that have a reading for it. The list starts with the winner and grows by one name for every later file that also has a value.

The inner loop is easier to read if the empty case leaves early with continue. Then the loop looks up the winner. If there is one, the current file is noted in sharedWells and the loop continues. If not, the well is taken exactly as before: values, analyteOfWell and the new fileOfWell get the entry, and the analyte gets its index if it has none yet. The order list is still filled before any of this, whether the value is empty or not, so the row order of the output does not move. The example comment above the lookup has to change, because a later A1=700 is no longer simply ignored. It is recorded as sharing A1.

After all rows are read and before FenleLinUtils is built or anything is written, the strict check runs. If sharedWells is not empty and the box is unticked, Import throws. Throwing at that point means no CSV is produced. m_mcsvfile keeps its previous value, and the dialog stays open. m_analytes has already been filled by then. The same is true for the existing exceptions that can fire on the second file, and m_analytes is cleared at the start of the next attempt. The caller reads these properties only after an OK result, so this is harmless.

The message is built by a small static helper. It walks order rather than sharedWells, so the wells are listed in the order the output would have had. A dictionary gives no dependable order in any framework. Each line reads well, colon, and the comma-separated file names. A full plate of 96 shared wells would make an unreadable message box, so only the first ten are named and a line of three dots marks the rest. The first line gives the total count, and the last line tells the user what to do. The helper uses StringBuilder, which needs System.Text imported.

Here is a concrete case. Suppose the first row, il6.csv, gives A1=500 and A2=empty, and the second row, tnf.csv, gives A1=700 and A2=650. Today the output holds A1=500 under il6 and A2=650 under tnf, and the 700 disappears. With the box ticked, the result is identical, and sharedWells holds A1 with the files il6.csv and tnf.csv but is not used. With the box unticked, the import stops with "1 well(s) have a value in more than one file:", then "A1: il6.csv, tnf.csv", then the hint, and nothing is written. A2 is not shared, because il6.csv's reading there is empty.

There are edge cases. If the same file is added twice, every well it fills is shared with itself, and the message names the file twice. That is a useful hint that a row is a duplicate. If a converter ever lists one well twice within one file, that file would be noted against itself in the same way. Converters probably emit each well once, so I accept this. Three or more files on one well give one line with all of them in row order. Empty readings never count as a claim, which matches the existing meaning of EMPTY.

The layout needs room for the checkbox. The grid loses some height and the checkbox sits in the gap above the button row, so the buttons and the client size stay where they are. The CheckEdit comes from the DevExpress editors namespace the file already imports. Its caption goes in Properties.Caption and Checked starts true. It is added to Controls next to the grid. The class summary, which says a well takes its value from the first file that has one, gets a clause about the strict mode.

A test should cover both settings. With the defaults and the two-file setup, the analytes and wells must stay exactly as they are today. A second case should load two files that share at least one well, untick the box, click okBtn, and expect an error box whose text names that well and both files. MCsvFile should stay empty and the dialog should stay open. A third case should share more than ten wells and check that only ten are named before the dots.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using FactoryProduct.FenleLinData;
@@ -20,8 +21,10 @@
     /// Imports single-plex exports, one analyte per file, as one plate. Each file is converted by
     /// CSMLxSinglePlexCvt with the pattern file that matches it (datapath\patternfiles); the
     /// wells of all files are written together as one CSV in the bead-array layout (MCsvFile),
-    /// where a well takes its value from the first file that has one. Analytes maps each analyte
-    /// name to its index and Wells maps each well id to the analyte of its file.
+    /// where a well takes its value from the first file that has one while firstWinsChk is
+    /// ticked; when it is not, a well with a value in more than one file stops the import.
+    /// Analytes maps each analyte name to its index and Wells maps each well id to the analyte
+    /// of its file.
     /// </summary>
     public class CSMLxSinglePlexWizard : XtraForm
     {
@@ -52,6 +55,7 @@
         private SimpleButton removeBtn;
         private SimpleButton okBtn;
         private SimpleButton cancelBtn;
+        private CheckEdit firstWinsChk;
 
         public CSMLxSinglePlexWizard(string datapath, string filename)
         {
@@ -98,6 +102,10 @@
             List<string> order = new List<string>();
             Dictionary<string, string> values = new Dictionary<string, string>();
             Dictionary<string, string> analyteOfWell = new Dictionary<string, string>();
+            // The file name that won each well, and for wells that several files fill, every
+            // such file in row order, starting with the winner.
+            Dictionary<string, string> fileOfWell = new Dictionary<string, string>();
+            Dictionary<string, List<string>> sharedWells = new Dictionary<string, List<string>>();
             // Cleared so that trying again after an error message starts from nothing.
             m_analytes.Clear();
             m_wells.Clear();
@@ -109,6 +117,7 @@
                 string analyte = (row.Cells[1].Value ?? "").ToString().Trim();
                 if (analyte.Length == 0)
                     analyte = Path.GetFileNameWithoutExtension(file);
+                string fileName = Path.GetFileName(file);
 
                 // A new converter is made for each file, and each file is checked against the
                 // pattern files on its own.
@@ -134,17 +143,36 @@
                     // whether empty or not; this fixes the row order of the output.
                     if (!order.Contains(well))
                         order.Add(well);
+                    if (value.StartsWith(EMPTY))
+                        continue;
                     // Example: file 1 gives A1=empty and file 2 gives A1=500, so A1 takes 500 and
-                    // the analyte of file 2; a later file with A1=700 is ignored.
-                    if (!value.StartsWith(EMPTY) && !values.ContainsKey(well))
+                    // the analyte of file 2; a later file with A1=700 supplies nothing but is
+                    // noted as sharing A1 with file 2.
+                    string winner;
+                    if (fileOfWell.TryGetValue(well, out winner))
                     {
-                        values.Add(well, value);
-                        analyteOfWell.Add(well, analyte);
-                        if (!m_analytes.ContainsKey(analyte))
-                            m_analytes.Add(analyte, m_analytes.Count);
+                        List<string> files;
+                        if (!sharedWells.TryGetValue(well, out files))
+                        {
+                            files = new List<string>();
+                            files.Add(winner);
+                            sharedWells.Add(well, files);
+                        }
+                        files.Add(fileName);
+                        continue;
                     }
-                }
-            }
+                    values.Add(well, value);
+                    analyteOfWell.Add(well, analyte);
+                    fileOfWell.Add(well, fileName);
+                    if (!m_analytes.ContainsKey(analyte))
+                        m_analytes.Add(analyte, m_analytes.Count);
+                }
+            }
+
+            // Unless earlier files may win shared wells, a well that several files fill stops
+            // the import before anything is written.
+            if (sharedWells.Count > 0 && !firstWinsChk.Checked)
+                throw new Exception(DescribeSharedWells(order, sharedWells));
 
             // Uses the largest row and column counts, so every merged well name translates to a
             // number on that grid.
@@ -168,6 +196,34 @@
             CSMLxSinglePlexOutput output = new CSMLxSinglePlexOutput(fileGrid.Rows[0].Cells[0].Value.ToString());
             output.OutputDataFile(dataList);
             m_mcsvfile = output.OutputFilePath;
+        }
+
+        /// <summary>
+        /// Lists the wells that more than one file fills, in the order of the output, with the
+        /// files that fill each; only the first few wells are named so the message stays short.
+        /// </summary>
+        private static string DescribeSharedWells(List<string> order, Dictionary<string, List<string>> sharedWells)
+        {
+            const int shown = 10;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} well(s) have a value in more than one file:", sharedWells.Count);
+            sb.AppendLine();
+            int listed = 0;
+            foreach (string well in order)
+            {
+                List<string> files;
+                if (!sharedWells.TryGetValue(well, out files))
+                    continue;
+                if (listed == shown)
+                {
+                    sb.AppendLine("...");
+                    break;
+                }
+                sb.AppendLine(well + ": " + string.Join(", ", files.ToArray()));
+                listed++;
+            }
+            sb.Append("Remove the overlapping files or let the first file win shared wells.");
+            return sb.ToString();
         }
 
         private void addBtn_Click(object sender, EventArgs e)
@@ -218,6 +274,7 @@
             this.removeBtn = new SimpleButton();
             this.okBtn = new SimpleButton();
             this.cancelBtn = new SimpleButton();
+            this.firstWinsChk = new CheckEdit();
             this.SuspendLayout();
             this.infoLbl.Location = new Point(12, 12);
             this.infoLbl.Name = "infoLbl";
@@ -232,7 +289,12 @@
             this.fileGrid.Columns[1].Width = 130;
             this.fileGrid.Location = new Point(12, 32);
             this.fileGrid.Name = "fileGrid";
-            this.fileGrid.Size = new Size(480, 180);
+            this.fileGrid.Size = new Size(480, 156);
+            this.firstWinsChk.Location = new Point(12, 195);
+            this.firstWinsChk.Name = "firstWinsChk";
+            this.firstWinsChk.Properties.Caption = "First file wins wells that several files fill";
+            this.firstWinsChk.Checked = true;
+            this.firstWinsChk.Size = new Size(480, 19);
             this.addBtn.Location = new Point(12, 222);
             this.addBtn.Name = "addBtn";
             this.addBtn.Size = new Size(100, 25);
@@ -257,6 +319,7 @@
             this.ClientSize = new Size(504, 259);
             this.Controls.Add(this.infoLbl);
             this.Controls.Add(this.fileGrid);
+            this.Controls.Add(this.firstWinsChk);
             this.Controls.Add(this.addBtn);
             this.Controls.Add(this.removeBtn);
             this.Controls.Add(this.okBtn);
